The fallback values behind the shorter constructors in the question, progress and timed-run argument classes are bare literals repeated in almost every overload. In the question arguments, -1 stands for both the timeout and the group type, so changing one default means finding the right -1 on many lines. Callers who use a long constructor for one unusual value must also copy those literals by hand. Each default value should be stated once per class, under a readable name that callers can use too, and the comments should follow. Every existing constructor call must keep producing exactly the same values.

The three argument classes work the same way: one constructor takes every value, and the shorter ones chain into it, filling in what the caller left out. The design is sound, but the filled-in values are written as literals in each initializer. The header comment says a new default must be changed "there", as if there were a single place, when in fact there are as many places as there are overloads relying on that default.

MsgAskArgs shows the problem best. A timeout of -1 is written in eight initializers and a group type of -1 in nine, and some lines contain both, separated only by a null. AskDefaut.Button1 appears in eleven. Someone who wants a different default timeout has to count argument positions on each line, and since both values are ints, a change made in the wrong slot compiles without complaint.

Callers meet the same gap from outside. To set a caption and a default button together, a caller has to use a constructor that also asks for a timeout and a formatter, so -1 and null get typed at the call site. If the default timeout ever changes, that hand-written -1 stays behind. Giving the defaults public names lets such a caller say that it wants the default rather than guess at it.

MsgStartArgs has a subtler version of this. Its two families differ only in the AutoPerSecAdd value they supply: true for the timeMaxValue forms, false for the minValue and maxValue forms. In the code that distinction is a bare true or false between a delay and a formatter. It looks like an inconsistency that a tidy-minded reader might "fix", although it is deliberate and the class comment explains it. Two separately named defaults make the intent visible where it takes effect.

I therefore give each class its own small set of named defaults at the top and have every initializer use them. DefaultTimeOut and DefaultGroupType both hold -1 in MsgAskArgs but remain separate fields, because they answer different questions and may diverge. DefaultTimedAutoPerSecAdd and DefaultRangeAutoPerSecAdd cover the two families of MsgStartArgs.

C# optional parameters look like the obvious way to shrink the overload list, but they do not suit these classes. In MsgAskArgs a single string means content while two strings mean caption then content, so the leading parameter changes meaning with the argument count. Optional parameters can only drop from the end or be skipped by name. Collapsing the constructors would also remove signatures that already compiled callers bind to. Keeping every signature and changing only what it passes on avoids both problems.

I prefer static readonly fields to const. A public const is copied into any assembly that uses it, so a caller built against the old library would keep the old default after an upgrade, which is exactly the drift I want to avoid. string.Empty is not a constant expression either, so a const caption would have to be rewritten as a literal. The price is that these fields cannot serve as case labels or as optional parameter defaults, and I accept that.

I considered one shared holder for the caption and the group type, since MsgAskArgs and MsgPgrsArgs currently agree on both. I keep them per class. Nothing in these constructors says the two must move together, and a reader of one class should find its defaults without opening another type. The cost is that string.Empty and -1 are each stated once in both classes, which is small and easy to see.

The formatter gets no field. Leaving it out means null, the usual way to say there is no delegate, and a named null would add a member without adding information. The initializers keep writing null, and the header comment says so explicitly, so the missing field does not look like an oversight.

The values have to come out identical. Today new MsgAskArgs("Saved", 3) passes string.Empty, "Saved", AskButtons.Ok, AskDefaut.Button1, -1, null and 3 to the full constructor. Afterwards it passes DefaultCaption, "Saved", DefaultAskButtons, DefaultAskDefaut, DefaultTimeOut, null and 3, and those fields hold the same empty string, Ok, Button1 and -1. Likewise new MsgStartArgs(100) still gives 0 to 100, step 1, delay 0 and AutoPerSecAdd true, while new MsgStartArgs(0, 100) gives the same numbers with AutoPerSecAdd false.

Overload resolution is the other thing to protect. No constructor is added, removed or given different parameter types, so every existing call binds as before, including the two-int case that reads as a range rather than a maximum and a delay. Inside the initializers each field has the same type as the literal it replaces, so the chains still reach the full constructor. Static fields may be read in a constructor initializer, and since each is set from a simple value, their initialization order does not matter.

Code that consumes these objects is unaffected. MsgAskModel copies the timeout, group type, formatter and options from the arguments, and MsgProgressModel reads the range, step, delay and flags; both see the same property values. The only thing a caller can notice is the new public fields. DefaultAskDefaut looks awkward, but it repeats the existing enum name as it stands and keeps clear of the DefaultOption property already on the class.

Several comments need to change too, because prose that repeats a literal is one more copy to keep in step. The class summaries and the notes on the affected overloads should point to the fields by name, while the worked MsgStartArgs example can keep its numbers because it shows concrete results. The remark that only the last MsgStartArgs overload lets the step vary is also inaccurate, since the five-argument form takes a step as well, so I correct it while replacing its literal 1.

Tests should pin literal results rather than compare properties with the new fields, otherwise a wrong field value would pass unnoticed. I would build one object through each shorter constructor and check every property, giving timeout and group type distinct values wherever the overload accepts them, so that swapped slots show up. The two MsgStartArgs families need a side-by-side case over 0 to 100 that expects true from one and false from the other. A final check that each field holds today's value makes any later change of default a conscious one.

@@ -1,7 +1,9 @@
 /*
  * Holds the argument sets that callers pass when asking for a question dialog, a progress display
  * or a timed progress run. Each class has one constructor that takes every value, and all the
- * shorter overloads chain into it with fixed defaults, so a new default must be changed there.
+ * shorter overloads chain into it. The defaults they pass are the public static readonly fields
+ * at the top of each class, so a new default is set in that one field. A formatter that is left
+ * out is always null and has no field.
  * MsgAskArgs keeps Caption, Content and GroupType writable after construction. Every other
  * property here is set only by a constructor. Two of the classes carry a Func<IMsgReportModel,
  * string> that is stored as given.
@@ -13,21 +15,50 @@
     # region 对话中显示的询问消息参数
 
     /// <summary>
-    /// Arguments for a question dialog. When an overload leaves them out, the caption is
-    /// string.Empty, the buttons are AskButtons.Ok, the default is AskDefaut.Button1, and TimeOut
-    /// and GroupType are -1 with no formatter.
+    /// Arguments for a question dialog. Each value that an overload leaves out comes from the
+    /// matching Default field below, and a formatter that is left out is null.
     /// </summary>
     public class MsgAskArgs
     {
+        #region 默认值
+
+        /// <summary>
+        /// Caption used by the overloads that have no caption argument.
+        /// </summary>
+        public static readonly string DefaultCaption = string.Empty;
+
+        /// <summary>
+        /// Button set used by the overloads that have no optionals argument.
+        /// </summary>
+        public static readonly AskButtons DefaultAskButtons = AskButtons.Ok;
+
+        /// <summary>
+        /// Default button used by the overloads that have no defopt argument.
+        /// </summary>
+        public static readonly AskDefaut DefaultAskDefaut = AskDefaut.Button1;
+
+        /// <summary>
+        /// TimeOut used by the overloads that have no timeout argument.
+        /// </summary>
+        public static readonly int DefaultTimeOut = -1;
+
+        /// <summary>
+        /// GroupType used by the overloads that have no groupType argument. It is separate from
+        /// DefaultTimeOut although both hold the same number.
+        /// </summary>
+        public static readonly int DefaultGroupType = -1;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
         /// A single string is taken as the content, not the caption. For example, new
-        /// MsgAskArgs("Saved", 3) gives Caption "", Content "Saved", Ok, Button1, TimeOut -1,
-        /// FmtMsgFunc null and GroupType 3.
+        /// MsgAskArgs("Saved", 3) gives Content "Saved", GroupType 3, FmtMsgFunc null and the
+        /// Default fields for everything else.
         /// </summary>
         public MsgAskArgs(string content)
-            : this(string.Empty, content, AskButtons.Ok, AskDefaut.Button1, -1, null, -1)
+            : this(DefaultCaption, content, DefaultAskButtons, DefaultAskDefaut, DefaultTimeOut, null, DefaultGroupType)
         {
         }
         /// <summary>
@@ -35,59 +66,60 @@
         /// swapped by a caller appear in the wrong place without any error.
         /// </summary>
         public MsgAskArgs(string caption, string content)
-            : this(caption, content, AskButtons.Ok, AskDefaut.Button1, -1, null, -1)
+            : this(caption, content, DefaultAskButtons, DefaultAskDefaut, DefaultTimeOut, null, DefaultGroupType)
         {
         }
         public MsgAskArgs(string content, int groupType)
-            : this(string.Empty, content, AskButtons.Ok, AskDefaut.Button1, -1, null, groupType)
+            : this(DefaultCaption, content, DefaultAskButtons, DefaultAskDefaut, DefaultTimeOut, null, groupType)
         {
         }
         public MsgAskArgs(string caption, string content, int groupType)
-            : this(caption, content, AskButtons.Ok, AskDefaut.Button1, -1, null, groupType)
+            : this(caption, content, DefaultAskButtons, DefaultAskDefaut, DefaultTimeOut, null, groupType)
         {
         }
         public MsgAskArgs(string content, AskButtons optionals)
-            : this(string.Empty, content, optionals, AskDefaut.Button1, -1, null, -1)
+            : this(DefaultCaption, content, optionals, DefaultAskDefaut, DefaultTimeOut, null, DefaultGroupType)
         {
         }
         public MsgAskArgs(string caption, string content, AskButtons optionals)
-            : this(caption, content, optionals, AskDefaut.Button1, -1, null, -1)
+            : this(caption, content, optionals, DefaultAskDefaut, DefaultTimeOut, null, DefaultGroupType)
         {
         }
         public MsgAskArgs(string content, AskButtons optionals, int groupType)
-            : this(string.Empty, content, optionals, AskDefaut.Button1, -1, null, groupType)
+            : this(DefaultCaption, content, optionals, DefaultAskDefaut, DefaultTimeOut, null, groupType)
         {
         }
         public MsgAskArgs(string caption, string content, AskButtons optionals, int groupType)
-            : this(caption, content, optionals, AskDefaut.Button1, -1, null, groupType)
-        {
-        }
-        /// <summary>
-        /// These overloads fill in the timeout and the formatter but keep the default button at
-        /// Button1 and GroupType at -1 unless they take a groupType argument.
+            : this(caption, content, optionals, DefaultAskDefaut, DefaultTimeOut, null, groupType)
+        {
+        }
+        /// <summary>
+        /// These overloads take the timeout and the formatter from the caller but keep the default
+        /// button at DefaultAskDefaut, and GroupType at DefaultGroupType unless they take a
+        /// groupType argument.
         /// </summary>
         public MsgAskArgs(string content, AskButtons optionals, int timeout, Func<IMsgReportModel, string> fmtFunc)
-            : this(string.Empty, content, optionals, AskDefaut.Button1, timeout, fmtFunc, -1)
+            : this(DefaultCaption, content, optionals, DefaultAskDefaut, timeout, fmtFunc, DefaultGroupType)
         {
         }
         public MsgAskArgs(string caption, string content, AskButtons optionals, int timeout, Func<IMsgReportModel, string> fmtFunc)
-            : this(caption, content, optionals, AskDefaut.Button1, timeout, fmtFunc, -1)
+            : this(caption, content, optionals, DefaultAskDefaut, timeout, fmtFunc, DefaultGroupType)
         {
         }
         public MsgAskArgs(string content, AskButtons optionals, int timeout, Func<IMsgReportModel, string> fmtFunc, int groupType)
-            : this(string.Empty, content, optionals, AskDefaut.Button1, timeout, fmtFunc, groupType)
+            : this(DefaultCaption, content, optionals, DefaultAskDefaut, timeout, fmtFunc, groupType)
         {
         }
         public MsgAskArgs(string content, AskButtons optionals, AskDefaut defopt, int timeout)
-            : this(string.Empty, content, optionals, defopt, timeout, null, -1)
+            : this(DefaultCaption, content, optionals, defopt, timeout, null, DefaultGroupType)
         {
         }
         public MsgAskArgs(string content, AskButtons optionals, AskDefaut defopt, int timeout, Func<IMsgReportModel, string> fmtFunc)
-            : this(string.Empty, content, optionals, defopt, timeout, fmtFunc, -1)
+            : this(DefaultCaption, content, optionals, defopt, timeout, fmtFunc, DefaultGroupType)
         {
         }
         public MsgAskArgs(string caption, string content, AskButtons optionals, AskDefaut defopt, int timeout, Func<IMsgReportModel, string> fmtFunc)
-            : this(caption, content, optionals, defopt, timeout, fmtFunc, -1)
+            : this(caption, content, optionals, defopt, timeout, fmtFunc, DefaultGroupType)
         {
         }
         /// <summary>
@@ -129,27 +161,46 @@
     #region 对话中显示的进度参数
     
     /// <summary>
-    /// Arguments for a progress display. The shorter overloads default CanCancel to false and
-    /// GroupType to -1, and every property is read-only once built.
+    /// Arguments for a progress display. The shorter overloads take what they leave out from the
+    /// Default fields below, and every property is read-only once built.
     /// </summary>
     public class MsgPgrsArgs
     {
+        #region 默认值
+
+        /// <summary>
+        /// Caption used by the overload that has no caption argument.
+        /// </summary>
+        public static readonly string DefaultCaption = string.Empty;
+
+        /// <summary>
+        /// CanCancel used by the overloads that have no cancancel argument.
+        /// </summary>
+        public static readonly bool DefaultCanCancel = false;
+
+        /// <summary>
+        /// GroupType used by the overloads that have no groupType argument.
+        /// </summary>
+        public static readonly int DefaultGroupType = -1;
+
+        #endregion
+
         #region 构造函数
 
         public MsgPgrsArgs(string content, ProgressType style)
-            : this(string.Empty, content, style, false, -1)
+            : this(DefaultCaption, content, style, DefaultCanCancel, DefaultGroupType)
         {
         }
         public MsgPgrsArgs(string caption, string content, ProgressType style)
-            : this(caption, content, style, false, -1)
+            : this(caption, content, style, DefaultCanCancel, DefaultGroupType)
         {
         }
         public MsgPgrsArgs(string caption, string content, ProgressType style, bool cancancel)
-            : this(caption, content, style, cancancel, -1)
+            : this(caption, content, style, cancancel, DefaultGroupType)
         {
         }
         public MsgPgrsArgs(string caption, string content, ProgressType style, int groupType)
-            : this(caption, content, style, false, groupType)
+            : this(caption, content, style, DefaultCanCancel, groupType)
         {
         }
         public MsgPgrsArgs(string caption, string content, ProgressType style, bool cancancel, int groupType)
@@ -180,29 +231,61 @@
 
     /// <summary>
     /// Arguments for a counting progress run with two overload families that differ in
-    /// AutoPerSecAdd. The single timeMaxValue forms set MinValue 0, Step 1 and AutoPerSecAdd true.
-    /// The (minValue, maxValue) forms set AutoPerSecAdd false. So new MsgStartArgs(100) gives
-    /// 0..100 with AutoPerSecAdd true, while new MsgStartArgs(0, 100) gives 0..100 with it false.
+    /// AutoPerSecAdd. The timeMaxValue forms start at DefaultMinValue and use
+    /// DefaultTimedAutoPerSecAdd, and the (minValue, maxValue) forms use
+    /// DefaultRangeAutoPerSecAdd, unless the caller passes the flag. So new MsgStartArgs(100)
+    /// gives 0..100 with AutoPerSecAdd true, while new MsgStartArgs(0, 100) gives 0..100 with it
+    /// false.
     /// </summary>
     public class MsgStartArgs
     {
+        #region 默认值
+
+        /// <summary>
+        /// MinValue used by the timeMaxValue overloads.
+        /// </summary>
+        public static readonly int DefaultMinValue = 0;
+
+        /// <summary>
+        /// Step used by the overloads that have no step argument.
+        /// </summary>
+        public static readonly int DefaultStep = 1;
+
+        /// <summary>
+        /// DelayTime used by the overloads that have no delayTime argument.
+        /// </summary>
+        public static readonly int DefaultDelayTime = 0;
+
+        /// <summary>
+        /// AutoPerSecAdd used by the timeMaxValue overloads that do not take the flag.
+        /// </summary>
+        public static readonly bool DefaultTimedAutoPerSecAdd = true;
+
+        /// <summary>
+        /// AutoPerSecAdd used by the (minValue, maxValue) overloads that do not take the flag. It
+        /// differs from DefaultTimedAutoPerSecAdd on purpose.
+        /// </summary>
+        public static readonly bool DefaultRangeAutoPerSecAdd = false;
+
+        #endregion
+
         #region 构造函数
 
         public MsgStartArgs(int timeMaxValue)
-            : this(0, timeMaxValue, 1, 0, true, null)
+            : this(DefaultMinValue, timeMaxValue, DefaultStep, DefaultDelayTime, DefaultTimedAutoPerSecAdd, null)
         {
         }
         public MsgStartArgs(int timeMaxValue, Func<IMsgReportModel, string> fmtFunc)
-            : this(0, timeMaxValue, 1, 0, true, fmtFunc)
+            : this(DefaultMinValue, timeMaxValue, DefaultStep, DefaultDelayTime, DefaultTimedAutoPerSecAdd, fmtFunc)
         { 
         }
 
         public MsgStartArgs(int timeMaxValue, int delayTime, bool autoPerSecAdd)
-            : this(0, timeMaxValue, 1, delayTime, autoPerSecAdd, null)
+            : this(DefaultMinValue, timeMaxValue, DefaultStep, delayTime, autoPerSecAdd, null)
         {
         }
         public MsgStartArgs(int timeMaxValue, int delayTime, bool autoPerSecAdd, Func<IMsgReportModel, string> fmtFunc)
-            : this(0, timeMaxValue, 1, delayTime, autoPerSecAdd, fmtFunc)
+            : this(DefaultMinValue, timeMaxValue, DefaultStep, delayTime, autoPerSecAdd, fmtFunc)
         {
         }
         
@@ -212,24 +295,24 @@
         /// delay form needs its bool argument to be chosen.
         /// </summary>
         public MsgStartArgs(int minValue, int maxValue)
-            : this(minValue, maxValue, 1, 0, false, null)
+            : this(minValue, maxValue, DefaultStep, DefaultDelayTime, DefaultRangeAutoPerSecAdd, null)
         {
         }
         public MsgStartArgs(int minValue, int maxValue, Func<IMsgReportModel, string> fmtFunc)
-            : this(minValue, maxValue, 1, 0, false, fmtFunc)
-        {
-        }
-
-        /// <summary>
-        /// Three ints are read as minValue, maxValue and delayTime, with Step 1 and AutoPerSecAdd
-        /// false.
+            : this(minValue, maxValue, DefaultStep, DefaultDelayTime, DefaultRangeAutoPerSecAdd, fmtFunc)
+        {
+        }
+
+        /// <summary>
+        /// Three ints are read as minValue, maxValue and delayTime, with DefaultStep and
+        /// DefaultRangeAutoPerSecAdd for the rest.
         /// </summary>
         public MsgStartArgs(int minValue, int maxValue, int delayTime)
-            : this(minValue, maxValue, 1, delayTime, false, null)
+            : this(minValue, maxValue, DefaultStep, delayTime, DefaultRangeAutoPerSecAdd, null)
         {
         }
         public MsgStartArgs(int minValue, int maxValue, int delayTime, Func<IMsgReportModel, string> fmtFunc)
-            : this(minValue, maxValue, 1, delayTime, false, fmtFunc)
+            : this(minValue, maxValue, DefaultStep, delayTime, DefaultRangeAutoPerSecAdd, fmtFunc)
         {
         }
 
@@ -238,8 +321,8 @@
         {
         }
         /// <summary>
-        /// Only this overload lets Step differ from 1. The values are stored without checking that
-        /// MinValue is no greater than MaxValue.
+        /// Only this overload and the five-argument one above let Step differ from DefaultStep.
+        /// The values are stored without checking that MinValue is no greater than MaxValue.
         /// </summary>
         public MsgStartArgs(int minValue, int maxValue, int step, int delayTime, bool autoPerSecAdd, Func<IMsgReportModel, string> fmtFunc)
         {
